The component turns only four of the worker's notification codes into events: feeder empty, scan status, before scan and after scan. Any other code the worker sends is silently answered with 0, and an application has no way to see it or reply to it. Callers who need to react to, or simply trace, worker messages the component does not map are stuck. The component should offer one more event that reports such messages with their raw code and data, and lets the handler choose the reply. Without a handler, nothing should change.

OnNotify is the single entry point for everything the worker reports. It switches on dwMsg, raises one of the four events for the codes it knows, and falls into a default branch for everything else. That default branch only breaks, so the method reaches its final return of 0. The comment above it says exactly that: unrecognised message codes raise nothing and are answered with 0. The worker's message and its dwData are dropped on the floor.

That is the gap. The worker library belongs to a family that probably emits more than four kinds of message, and the component hard-codes only the ones its author needed. An application that wants to log every notification while diagnosing a driver, or that knows how to answer a message this wrapper does not model, cannot do so without changing the component itself. A catch-all event is the natural way to expose this, because the component already communicates entirely through events raised from OnNotify.

I considered adding more named cases to the switch instead. That would need knowledge of specific codes and their meanings, which the file does not have, and it would still leave every other code invisible. A general event that carries the raw values fits the existing pattern better and does not guess at semantics. I also considered firing the new event for every message, including the four known ones, but that would double-report messages that already have dedicated events and would make the reply value ambiguous when two handlers disagree. Limiting it to the default branch keeps each code's meaning in exactly one place.

The shape follows the file's own conventions. There is a public delegate in the Events region next to the four existing ones, a public event with the IsisXpress category alongside the others, and an EventArgs subclass at the bottom of the file with private lcl fields and plain get/set properties. The args carry Message, the raw dwMsg, and Data, the raw dwData. They also carry ReturnValue, which is what OnNotify answers. The FeederEmpty case already shows that the worker cares about the callback's answer, since it returns 1 or 0 depending on StopScan, so letting the catch-all handler choose its reply is consistent with that. ReturnValue starts at 0, matching today's answer.

In the default branch, if UnhandledNotify has subscribers, I fill the args, invoke the event and return ReturnValue directly. If there are no subscribers, the branch breaks as before and the method returns 0. So a program that never subscribes sees identical behaviour. The null check mirrors the way the other cases test Scanning, Scanned, Progress and FeederEmpty before raising them.

Consider a code that matches none of the four cases, say 5 with dwData 42. Today the switch falls to default, nothing is raised, and the worker receives 0. After the change, with no handler attached, the same thing happens and the worker still receives 0. With a handler attached, the handler is invoked with Message 5 and Data 42. If it leaves ReturnValue alone, the worker receives 0. If it sets ReturnValue to 1, the worker receives 1. A feeder-empty message is untouched either way: it still goes to its own case and returns 1 or 0 as now, and the new event is not raised for it.

There are a few edge cases. Exceptions thrown by a handler escape OnNotify just as they would from the existing events. That probably means they propagate into the native callback, so the behaviour is no worse than what is already there. Multiple subscribers share one args instance, so the last one to set ReturnValue wins. That matches how StopScan behaves for FeederEmpty, and I note it in the args class comment. I do not validate ReturnValue, because the worker's meaning for arbitrary codes is not something this wrapper knows.

The comments need mending. The comment at the top of OnNotify says the result is 0 except for an empty feeder. That becomes false once a handler can choose the reply, so it has to mention the new case. The comment on the default branch says unrecognised codes raise nothing. It gets replaced with one describing the new event and the default answer. The comment on WM_PEGASUS speaks of the four codes OnNotify recognises, and that stays true, since the new event is specifically for codes it does not recognise. Nothing in ErrorHandler, the constructor, Dispose or the property wrappers changes. Callers in Scanner, Output and Setting only use HandleIsisError, which is untouched.

A test should pin down three things. With no handler, an unknown code still returns 0. With a handler, the handler receives the exact dwMsg and dwData, and OnNotify returns whatever the handler put in ReturnValue, with 0 when it sets nothing. Each of the four known codes must still raise only its own event and never the new one, so FeederEmpty's 1-or-0 answer is unchanged. Since OnNotify is private, the test would probably drive it through reflection or through the registered delegate in ptrNotifyProc, which is internal.

@@ -108,6 +108,7 @@
 		public delegate void ScannedEventHandler(object sender, ScannedEventArgs e);
 		public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
 		public delegate void FeederEmptyEventHandler(object sender, FeederEmptyEventArgs e);
+		public delegate void UnhandledNotifyEventHandler(object sender, UnhandledNotifyEventArgs e);
 
 		#endregion
         
@@ -267,6 +268,11 @@
 		public event ProgressEventHandler Progress;
 		[Category("IsisXpress")]
 		public event FeederEmptyEventHandler FeederEmpty;
+		/// <summary>
+		/// Raised from OnNotify for worker message codes that none of the other events cover.
+		/// </summary>
+		[Category("IsisXpress")]
+		public event UnhandledNotifyEventHandler UnhandledNotify;
 		#endregion
 
 		#region events callbacks
@@ -296,7 +302,8 @@
 
 			// dwMsg selects the event and dwData carries its page number or percentage. The result
 			// is 0 except for an empty feeder, where 1 is returned if no FeederEmpty handler is
-			// attached or if the handler leaves StopScan true.
+			// attached or if the handler leaves StopScan true, and for an unrecognised code whose
+			// UnhandledNotify handler sets ReturnValue.
 			switch ( dwMsg)
 			{
 				case WM_FEEDEREMPTY :
@@ -342,8 +349,18 @@
 						Scanned(this, scannedEventArgs);
 					}
 					break;
-				// Unrecognised message codes raise nothing and are answered with 0.
+				// Unrecognised message codes go to UnhandledNotify with their raw values. The answer
+				// is 0 unless a handler sets ReturnValue; without a handler nothing is raised.
 				default:
+					if (UnhandledNotify != null)
+					{
+						UnhandledNotifyEventArgs unhandledNotifyEventArgs = new UnhandledNotifyEventArgs();
+						unhandledNotifyEventArgs.Message = dwMsg;
+						unhandledNotifyEventArgs.Data = dwData;
+						unhandledNotifyEventArgs.ReturnValue = 0;
+						UnhandledNotify(this, unhandledNotifyEventArgs);
+						return unhandledNotifyEventArgs.ReturnValue;
+					}
 					break;
 			} //switch
 
@@ -569,5 +586,39 @@
 	}
 
 
+	/// <summary>
+	/// Filled by OnNotify for message codes that no other event covers. Message and Data are the
+	/// worker's raw dwMsg and dwData. ReturnValue starts at 0 and is what OnNotify answers after
+	/// the handlers run; with several handlers the last value set wins.
+	/// </summary>
+	public class UnhandledNotifyEventArgs : System.EventArgs
+	{
+		private System.Int32 lclMessage;
+		private System.Int32 lclData;
+		private System.Int32 lclReturnValue;
+
+		#region Properties
+
+		public System.Int32 Message
+		{
+			get { return lclMessage; }
+			set { lclMessage = value; }
+		}
+
+		public System.Int32 Data
+		{
+			get { return lclData; }
+			set { lclData = value; }
+		}
+
+		public System.Int32 ReturnValue
+		{
+			get { return lclReturnValue; }
+			set { lclReturnValue = value; }
+		}
+
+		#endregion
+	}
+
 	#endregion
 }
